The letter case strategy decides between upper and lower case separately for the physical table name and for the logical entity name. With two copies of one rule, the names can drift apart under ApplyType.Both. Have the rule stated once, with the resulting names unchanged.

ProcessEntity in the letter case strategy asks two questions: which names to touch, answered by Context.ApplyType, and which case to give them, answered by Context.IsUpperCase. The first needs its two if blocks. The second is the same for both names, yet each block spells out its own conditional with ToUpper and ToLower, and the two are even laid out differently. Anyone changing how the case is chosen, for instance to add a third choice or another culture rule, has to change both, and missing one shows up only when the physical and logical names disagree.

I give the choice of case its own small private method that takes a name and returns it in the chosen case, and both blocks call it. Setting a delegate or a local flag at the top of ProcessEntity would also work, but a method leaves a natural home for the remarks on culture and on there being no "leave as is" option. It stays private to this strategy because it depends on IsUpperCase, which only makes sense for this operation. Moving to ToUpperInvariant is tempting, but it would alter names under some cultures, so the parameterless calls stay.

With IsUpperCase true and ApplyType.Both, a table name of Customer and an entity name of Orders become CUSTOMER and ORDERS today, through two separate conditionals; they become the same through the shared method. With IsUpperCase false and ApplyType.Logical, Orders becomes orders and TableInfo.Name is not assigned, before and after. The logical name is still read from entity and written to the clone.

The summary on ProcessEntity currently explains the case rule, so that text belongs with the new method, and the summary should speak about which names are affected instead. A test should pin down all three ApplyType values with IsUpperCase true and false, using mixed-case names that differ between table and entity so that a mix-up of the two shows.

@@ -194,9 +194,9 @@
     protected override string Description => Localizable.Messages.ChangeLetterCaseOfEntityNames.Text;
 
     /// <summary>
-    /// IsUpperCase true upper-cases and false lower-cases; there is no choice that leaves the case
-    /// as it is. Parameterless ToUpper and ToLower follow the current culture. Example: Customer
-    /// becomes CUSTOMER or customer.
+    /// Puts the table name, the entity name or both into the chosen letter case, depending on
+    /// Context.ApplyType. Example with ApplyType.Logical: an entity named Customer becomes
+    /// CUSTOMER or customer while TableInfo.Name is left alone.
     /// </summary>
     protected override FlowDocumentItemAction ProcessEntity(FlowDocumentItemAction entity)
     {
@@ -210,17 +210,24 @@
 
         if (Context.ApplyType is ApplyType.Physical or ApplyType.Both)
         {
-            tableinfo.TableInfo.Name = Context.IsUpperCase
-                ? tableinfo.TableInfo.Name.ToUpper()
-                : tableinfo.TableInfo.Name.ToLower();
+            tableinfo.TableInfo.Name = ApplyLetterCase(tableinfo.TableInfo.Name);
         }
 
         if (Context.ApplyType is ApplyType.Logical or ApplyType.Both)
         {
-            tableClone.Name = Context.IsUpperCase ? entity.Name.ToUpper() : entity.Name.ToLower();
+            tableClone.Name = ApplyLetterCase(entity.Name);
         }
 
         return tableClone;
+    }
+
+    /// <summary>
+    /// IsUpperCase true upper-cases and false lower-cases; there is no choice that leaves the case
+    /// as it is. Parameterless ToUpper and ToLower follow the current culture.
+    /// </summary>
+    private string ApplyLetterCase(string name)
+    {
+        return Context.IsUpperCase ? name.ToUpper() : name.ToLower();
     }
 }
 
